The variable filter offers too few comparisons. Numeric fields (Lower Bound, Value, Upper Bound, Shadow Price, Step Bound) only accept greater than, less than and exact equality. There is no "at least", "at most" or "not equal". Text handling is uneven. Only Name offers Contains. Name's equality is case-sensitive while its other operators ignore case. Status and Type are compared case-sensitively throughout.

Numeric fields should also offer >=, <= and <>. All three text fields should offer the same operators: Contains, Starts With, Ends With, >, <, = and <>. Every text comparison should ignore case.

Today the operator list is chosen by a single flag, bFilterByName. cboField_SelectionChanged sets it to true only when the selected field index is 0. The Signs property then returns either nameSigns ("Contains", ">", "<", "=") or signs (">", "<", "="). As a result, Status and Type, which are plain strings, fall into the numeric operator list. They get ">", "<" and "=" but cannot be searched by substring. None of the numeric fields can express an inclusive bound or an exclusion. A user who wants every variable whose value is not zero, or whose shadow price is at least some amount, cannot ask for it.

The second weakness is inside btnGo_Click. The filter lambda is one long switch over the field name, with an if/else chain on the sign in every case. Five numeric cases repeat the same three comparisons against different properties. The three text cases do not agree with each other. Name upper-cases both sides for "Contains", "<" and ">", but uses a case-sensitive Equals for "=". Status and Type use a culture-sensitive CompareTo and Equals with no case folding at all. Adding more operators to that structure would multiply the repetition by every new sign in every case. So I want to reshape the lambda before extending it.

The shape I am going for separates three concerns. The first is which property a field reads. The second is whether the field is numeric or text. The third is how a sign compares two values of that kind. The numeric properties stay exactly the ones the current filter reads: LowerBound, IterationValue, UpperBound, IterationShadowPrice and IterationStepBound. I keep LowerBound and UpperBound rather than switching to the iteration-specific bounds, because changing which property a field filters on is not part of this task. The text properties stay VariableName, StatusString and TypeString. One static function maps a numeric field name to its double value. Another maps a text field name to its string. Two comparison functions then apply the sign: one for numbers and one for strings. The lambda in btnGo_Click shrinks to choosing between them. It still returns true for a field it does not recognise, as the current default case does.

I also considered keeping the switch and just adding branches for the new signs. That would mean fifteen more branches for the numeric fields alone, plus new ones for the text fields. It would also leave the inconsistent case handling in place. A table of field names is also better than the index-0 test, which only works because "Name" happens to sit first in fields. I add two arrays, textFields and numericFields, with small lookup helpers over them. Then cboField_SelectionChanged asks whether the chosen field is a text field instead of comparing an index. The same numeric lookup replaces the hand-written chain of field names that currently decides whether to parse rhs as a double.

Numeric comparison keeps the semantics of today's code. ">" and "<" still go through double.CompareTo, and "=" still goes through Equals. The new ">=" and "<=" also use CompareTo, and "<>" is the negation of Equals. Using the same primitives keeps NaN behaving as it does now: CompareTo orders NaN below every number, and Equals treats NaN as equal to NaN. The new operators therefore cannot disagree with the old ones on odd values. "=" remains exact, and the existing warning that a rounded display value may not match typed digits still applies. I keep that warning in a comment next to the numeric comparison.

For text, I settle on current-culture, case-insensitive comparisons everywhere. Contains uses IndexOf with StringComparison.CurrentCultureIgnoreCase, and Starts With and Ends With use the matching overloads. ">" and "<" use string.Compare, while "=" and "<>" use string.Equals, all with the same option. This is close to what Name already did for "Contains", "<" and ">", since ToUpper followed by a culture CompareTo is effectively a culture case-insensitive compare. The behaviour that does change is Name "=", plus every Status and Type comparison, which now ignore case as the task asks.

A worked example for the text side follows. A variable named "Flow" filtered with Name = "flow" is hidden today because Equals is case-sensitive. With the new comparison it is shown. "Flow" Contains "LO" is shown both before and after. Take Status with a status string "Basic" and the filter Status < "basic". Today the culture CompareTo probably orders lowercase before uppercase, so "Basic" compares greater and the row is hidden under "<" but shown under ">". With the new comparison the two strings compare equal, so both "<" and ">" hide the row and "=" shows it.

For the numeric side, take a row whose IterationValue is 5 and a typed right-hand side of "5". Today the only choices are ">" (hidden), "<" (hidden) and "=" (shown). With the new list, ">=" and "<=" both show it, and "<>" hides it. A row with value 4.5 under "<>" with "5" is shown.

The operator arrays change shape. signs becomes ">", ">=", "<", "<=", "=", "<>". The text list, which I rename from nameSigns to textSigns because it now serves three fields, becomes "Contains", "Starts With", "Ends With", ">", "<", "=", "<>". The first entry of each list is unchanged. cboField_SelectionChanged still selects index 0 after rebinding, so choosing Name still defaults to "Contains" and choosing a numeric field still defaults to ">". The one visible default that moves is Status and Type. They now default to "Contains" because they get the text list. The doc comment on that handler has to say so.

The flag bFilterByName no longer describes what it holds, so I rename it to bFilterByText. It still starts true because the first field, Name, is a text field. The comment on fields, which currently insists that "Name" stays at index 0 for the index test, becomes a note that the first entry must be a text field to match that initial value. It also notes that every entry must appear in either textFields or numericFields. Signs keeps its name and type, since the XAML binding for cboSign probably reads it by that name. Only its body and comment change.

Three edge cases concern the field combo box. When it has no selection, SelectedItem is null. The lookup treats null as neither text nor numeric, so bFilterByText becomes false and the numeric list is offered, the same outcome as today's index test when the index is -1. btnGo_Click already returns early when either combo box has no selection, so the lambda never sees a null field. If somehow a sign from the other list reached a comparer, each comparer falls back to its equality branch, just as the old else branches did.

The validation rule does not need to change. Its numeric list already covers the five numeric fields here, and it lets any text through for Name, Status and Type. That is still right, because those fields compare strings. The parse in btnGo_Click is unchanged apart from which test guards it. A numeric field still goes through Double.TryParse with the current culture, and a failed parse still leaves rhsValue at 0.

Tests should cover each new numeric operator at the boundary, meaning equal values under ">=", "<=" and "<>". They should check that Name, Status and Type equality now ignore case, and that Starts With and Ends With work on Status and Type. They should also check that an empty right-hand side under Contains still keeps every row. Finally, switching from a numeric field to Status should rebind the operator list to the text operators with "Contains" selected.

@@ -37,10 +37,12 @@
         }
         public string[] Fields { get { return fields; } }
         /// <summary>
-        /// The Name field offers "Contains" as an extra operator. Which list is returned depends on
-        /// bFilterByName, which cboField_SelectionChanged updates before it rebinds cboSign.
-        /// </summary>
-        public string[] Signs { get { return bFilterByName ? nameSigns : signs; } }
+        /// Text fields (Name, Status and Type) offer substring and prefix/suffix operators, while
+        /// numeric fields offer the inclusive and not-equal comparisons. Which list is returned
+        /// depends on bFilterByText, which cboField_SelectionChanged updates before it rebinds
+        /// cboSign.
+        /// </summary>
+        public string[] Signs { get { return bFilterByText ? textSigns : signs; } }
 
         public VariableDetails() : base() 
         {
@@ -208,10 +210,13 @@
             string rhs = txtRhs.Text ?? string.Empty;
             double rhsValue = 0;
             
+            bool numericField = IsNumericField(field);
+            bool textField = IsTextField(field);
+
             // For numeric fields a failed parse leaves rhsValue at 0, so validation has to catch
-            // non-numeric text before this point. Text fields compare against rhs as typed.
-            if ( field == "Lower Bound" || field == "Value" || field == "Upper Bound" ||
-                field == "Shadow Price" || field == "Step Bound")
+            // non-numeric text before this point. Text fields compare against rhs as typed,
+            // ignoring case.
+            if (numericField)
             {
                 Double.TryParse(rhs, out rhsValue);
             }
@@ -221,76 +226,12 @@
             this.lvVariables.Items.Filter = (object obj) =>
             {
                 XLRVariable variable = (XLRVariable)obj;
-                switch (field)
-                {
-                    // "Contains", "<" and ">" ignore case by upper-casing both sides, but "=" is a
-                    // case-sensitive exact match. For example, "Flow" contains "LO", but "Flow" =
-                    // "flow" is false.
-                    case "Name":
-                        if (sign == "Contains")
-                            return variable.VariableName.ToUpper().Contains(rhs.ToUpper());
-                        else if (sign == "<")
-                            return variable.VariableName.ToUpper().CompareTo(rhs.ToUpper()) < 0;
-                        else if (sign == ">")
-                            return variable.VariableName.ToUpper().CompareTo(rhs.ToUpper()) > 0;
-                        else
-                            return variable.VariableName.Equals(rhs);
-                    case "Lower Bound":
-                        // "=" on doubles is exact equality, so a value shown rounded in the grid
-                        // may not match the same digits typed here.
-                        if (sign == "<")
-                            return variable.LowerBound.CompareTo(rhsValue) < 0;
-                        else if (sign == ">")
-                            return variable.LowerBound.CompareTo(rhsValue) > 0;
-                        else
-                            return variable.LowerBound.Equals(rhsValue);
-                    case "Value":
-                        if (sign == "<")
-                            return variable.IterationValue.CompareTo(rhsValue) < 0;
-                        else if (sign == ">")
-                            return variable.IterationValue.CompareTo(rhsValue) > 0;
-                        else
-                            return variable.IterationValue.Equals(rhsValue);
-                    case "Upper Bound":
-                        if (sign == "<")
-                            return variable.UpperBound.CompareTo(rhsValue) < 0;
-                        else if (sign == ">")
-                            return variable.UpperBound.CompareTo(rhsValue) > 0;
-                        else
-                            return variable.UpperBound.Equals(rhsValue);
-                    case "Shadow Price":
-                        if (sign == "<")
-                            return variable.IterationShadowPrice.CompareTo(rhsValue) < 0;
-                        else if (sign == ">")
-                            return variable.IterationShadowPrice.CompareTo(rhsValue) > 0;
-                        else
-                            return variable.IterationShadowPrice.Equals(rhsValue);
-                    case "Step Bound":
-                        if (sign == "<")
-                            return variable.IterationStepBound.CompareTo(rhsValue) < 0;
-                        else if (sign == ">")
-                            return variable.IterationStepBound.CompareTo(rhsValue) > 0;
-                        else
-                            return variable.IterationStepBound.Equals(rhsValue);
-                    // Status and Type compare display strings with culture-sensitive CompareTo.
-                    case "Status":
-                        if (sign == "<")
-                            return variable.StatusString.CompareTo(rhs) < 0;
-                        else if (sign == ">")
-                            return variable.StatusString.CompareTo(rhs) > 0;
-                        else
-                            return variable.StatusString.Equals(rhs);
-                    case "Type":
-                        if (sign == "<")
-                            return variable.TypeString.CompareTo(rhs) < 0;
-                        else if (sign == ">")
-                            return variable.TypeString.CompareTo(rhs) > 0;
-                        else
-                            return variable.TypeString.Equals(rhs);
-                    // An unknown field keeps every row.
-                    default:
-                        return true;
-                }
+                if (numericField)
+                    return CompareNumber(GetNumericFieldValue(variable, field), sign, rhsValue);
+                if (textField)
+                    return CompareText(GetTextFieldValue(variable, field), sign, rhs);
+                // An unknown field keeps every row.
+                return true;
             };
         }
 
@@ -303,32 +244,142 @@
         }
 
         /// <summary>
-        /// This starts true to match field index 0, "Name".
-        /// </summary>
-        bool bFilterByName = true;
-
-        /// <summary>
-        /// These strings must match the switch cases in btnGo_Click and the numeric field names in
-        /// VariableRhsInputRule. "Name" must stay at index 0 because cboField_SelectionChanged
-        /// tests for index 0.
+        /// This starts true because field index 0, "Name", is a text field.
+        /// </summary>
+        bool bFilterByText = true;
+
+        /// <summary>
+        /// Every entry must appear in either textFields or numericFields, and the numeric names
+        /// must match those in VariableRhsInputRule. The first entry must be a text field because
+        /// bFilterByText starts true.
         /// </summary>
         private static readonly string[] fields = { "Name", "Lower Bound", "Value", "Upper Bound", "Shadow Price", "Step Bound", "Status", "Type" };
-        private static readonly string[] signs = { ">", "<", "=" };
-        private static readonly string[] nameSigns = { "Contains", ">", "<", "=" };
+        private static readonly string[] textFields = { "Name", "Status", "Type" };
+        private static readonly string[] numericFields = { "Lower Bound", "Value", "Upper Bound", "Shadow Price", "Step Bound" };
+        private static readonly string[] signs = { ">", ">=", "<", "<=", "=", "<>" };
+        private static readonly string[] textSigns = { "Contains", "Starts With", "Ends With", ">", "<", "=", "<>" };
+
+        /// <summary>
+        /// Numeric fields are filtered by comparing doubles. A null field is not numeric.
+        /// </summary>
+        private static bool IsNumericField(string field)
+        {
+            return Array.IndexOf(numericFields, field) >= 0;
+        }
+
+        /// <summary>
+        /// Text fields are filtered by comparing strings without regard to case. A null field is
+        /// not a text field.
+        /// </summary>
+        private static bool IsTextField(string field)
+        {
+            return Array.IndexOf(textFields, field) >= 0;
+        }
+
+        /// <summary>
+        /// Lower Bound and Upper Bound read the variable's own bounds, the other numeric fields
+        /// read the values for the current iteration.
+        /// </summary>
+        private static double GetNumericFieldValue(XLRVariable variable, string field)
+        {
+            switch (field)
+            {
+                case "Lower Bound":
+                    return variable.LowerBound;
+                case "Value":
+                    return variable.IterationValue;
+                case "Upper Bound":
+                    return variable.UpperBound;
+                case "Shadow Price":
+                    return variable.IterationShadowPrice;
+                case "Step Bound":
+                    return variable.IterationStepBound;
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "Not a numeric field");
+            }
+        }
+
+        /// <summary>
+        /// Status and Type compare the display strings shown in the grid.
+        /// </summary>
+        private static string GetTextFieldValue(XLRVariable variable, string field)
+        {
+            switch (field)
+            {
+                case "Name":
+                    return variable.VariableName;
+                case "Status":
+                    return variable.StatusString;
+                case "Type":
+                    return variable.TypeString;
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "Not a text field");
+            }
+        }
 
         /// <summary>
         /// UpdateSource pushes the current text through the binding so its validation runs again
         /// against the newly chosen field. The sign list is then swapped, and its first entry is
-        /// selected: "Contains" for Name, "&gt;" for the other fields.
+        /// selected: "Contains" for Name, Status and Type, "&gt;" for the numeric fields.
         /// </summary>
         private void cboField_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //trigger the validation when field changes
             BindingExpression be = this.txtRhs.GetBindingExpression(TextBox.TextProperty);
             be.UpdateSource();
-            bFilterByName = (cboField.SelectedIndex == 0);
+            bFilterByText = IsTextField(cboField.SelectedItem as string);
             cboSign.ItemsSource = Signs; 
             cboSign.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// All operators go through double.CompareTo and Equals, so NaN sorts below every number
+        /// and equals itself. "=" on doubles is exact equality, so a value shown rounded in the
+        /// grid may not match the same digits typed here. An unknown sign falls back to "=".
+        /// </summary>
+        private static bool CompareNumber(double lhs, string sign, double rhs)
+        {
+            switch (sign)
+            {
+                case ">":
+                    return lhs.CompareTo(rhs) > 0;
+                case ">=":
+                    return lhs.CompareTo(rhs) >= 0;
+                case "<":
+                    return lhs.CompareTo(rhs) < 0;
+                case "<=":
+                    return lhs.CompareTo(rhs) <= 0;
+                case "<>":
+                    return !lhs.Equals(rhs);
+                default:
+                    return lhs.Equals(rhs);
+            }
+        }
+
+        /// <summary>
+        /// Every operator ignores case using the current culture. For example, "Flow" contains
+        /// "LO" and "Flow" = "flow" is true. An empty right-hand text is contained in, starts and
+        /// ends every value. An unknown sign falls back to "=".
+        /// </summary>
+        private static bool CompareText(string lhs, string sign, string rhs)
+        {
+            switch (sign)
+            {
+                case "Contains":
+                    return lhs.IndexOf(rhs, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                case "Starts With":
+                    return lhs.StartsWith(rhs, StringComparison.CurrentCultureIgnoreCase);
+                case "Ends With":
+                    return lhs.EndsWith(rhs, StringComparison.CurrentCultureIgnoreCase);
+                case ">":
+                    return string.Compare(lhs, rhs, StringComparison.CurrentCultureIgnoreCase) > 0;
+                case "<":
+                    return string.Compare(lhs, rhs, StringComparison.CurrentCultureIgnoreCase) < 0;
+                case "<>":
+                    return !string.Equals(lhs, rhs, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return string.Equals(lhs, rhs, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         /// <summary>
